Once the player has read the book, clicking the android rat with Examine or Use always gets the same dismissive "just a toy" line. A player who sticks to those two actions is never told that the rat is worth picking up, although Open already says so, with a recorded line. Please let the rat give that same hint now and then when Examine or Use keeps returning the toy lines, while the toy lines remain available. How many come first should be adjustable in the Inspector, default two, with zero keeping today's replies. Open should keep its reply.

After the book, the Examine branch shows "I guess that's the android rat I read about... just a toy" with its clip, and the Use branch shows "It's just a toy" with another clip. Neither branch remembers anything, so the tenth click answers exactly like the first. Both lines also point the wrong way: they tell the player the rat is unimportant, while the header comment says that Take after the book is what starts the video and adds BrokeAndroidRat.

The useful sentence already exists. The OpenClose branch says "It might have some usable parts, but I need to take it first" and plays a matching voiceover. The player hears it only by trying to open a rat, which is not an obvious thing to do. So the gap is not missing content but the fact that two of the most natural actions never lead to it.

I reuse that line and its clip instead of writing a new hint. A new sentence would need a recording, and probably a translation entry as well, since the text output seems to serve more than one language. The existing pair is already played together in this script, so both halves are known to belong to each other. To keep them paired, I move the text and the clip into one small method, ShowPartsHint, and let OpenClose call it too. Its text and clip are the same as before.

The trigger is a count of toy replies shared by Examine and Use. Separate counts per action would be slower to help somebody who tries one action and then the other, and that player is just as stuck. With the default of two, Examine followed by Use gives the two toy lines, and the next click with either action gives the hint. A single odd click on the rat therefore does not give the puzzle away.

As an example, take four Examine clicks in a row after the book. Today they give the "I guess that's the android rat" line four times. With toyRepliesBeforeHint at 2, the count is 0 on the first click and 1 on the second, so both give the toy line and the count reaches 2. The third click finds 2 >= 2, shows the parts hint and sets the count back to 0. The fourth gives the toy line again. I prefer this cycle to staying on the hint for good, because the description of the rat should stay reachable.

Opening the rat also goes through ShowPartsHint, so it resets the count too. I want that: a player who has just heard the hint from Open does not need it again on the very next Examine. With one toy reply counted, then Open, then Examine, the last click gives the toy line with the count at 1, and the hint waits for one more toy reply from that point. What Open itself says does not depend on the count.

The setting is a public int with a Range of 0 to 10, so it appears in the Inspector and cannot be dragged below zero there. Zero means the hint is off for Examine and Use: IsPartsHintDue returns false before it compares anything, and every click takes the toy branch as it does now. Without that check, a zero threshold would be met at once and the toy lines would vanish, the opposite of what someone setting zero expects. Rat objects already placed in a scene have no stored value for the field, so Unity gives them the initializer's 2.

I keep the count in a private field and not in StoryElements. It is a matter of pacing, not a fact about the story, and a new story element would probably end up in save data. The cost is that the count starts over whenever the component is created anew, which at worst delays the hint by two clicks. If the lab holds more than one rat object with this script, each keeps its own count; that seems acceptable but should be checked in the scene.

The hint check sits after the check for the book, so the scary-rat replies, "Quite scary looking robot rat" and "Quite a scary look!", are reached under the same condition as before and never add to the count. The header comment needs attention as well: it says that only Take changes state, which is too broad once clicks are counted. I narrow it to story state and describe the hint there.

A play-mode test should pin the sequence toy, toy, hint, toy for Examine, and the same for Examine and Use mixed. It should also cover a value of 0 giving only toy lines over several clicks, Open resetting the count, and clicks made before the book leaving the count at zero. For the hint, it is worth asserting the text and the clip name together.

@@ -2,7 +2,9 @@
  * Provides the hover text and click responses for the rat in the lab. The wording switches from a
  * scary rat to the android rat once ReadAlexandrasBook is set. Hover uses the same five Act cases
  * and the same English and Russian split as the other lab objects. Most click responses pair a
- * text line with a voiceover clip. Only Take after the book changes state: it starts the
+ * text line with a voiceover clip. After the book, Examine and Use call the rat a toy; once
+ * toyRepliesBeforeHint such replies have been given, the next one is the hint that OpenClose
+ * gives, and the count starts over. Only Take after the book changes story state: it starts the
  * cat-breaks-mouse video and adds BrokeAndroidRat, and MovCatBreaksMouseScript later reloads the
  * lab, which hides the rat.
  */
@@ -12,6 +14,16 @@
 
 public class ObjNeoPhysicsAndroidRatScript : MonoBehaviour
 {
+    // How many "just a toy" replies Examine and Use give after the book before one click answers
+    // with the hint about usable parts. 0 turns the hint off for Examine and Use.
+    [Tooltip("Toy replies to Examine and Use before the hint about usable parts. 0 = no hint.")]
+    [Range(0, 10)]
+    public int toyRepliesBeforeHint = 2;
+
+    // Toy replies given since the hint was last shown. This only paces the hint, so it stays on
+    // the component and is not a story element.
+    private int toyRepliesShown = 0;
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -93,6 +105,27 @@
                 }
             }
         }
+    }
+
+    // True when the next Examine or Use click on the android rat should give the parts hint.
+    private bool IsPartsHintDue()
+    {
+        // Without this check a threshold of 0 would always be met and hide the toy replies.
+        if (toyRepliesBeforeHint <= 0)
+        {
+            return false;
+        }
+
+        return toyRepliesShown >= toyRepliesBeforeHint;
+    }
+
+    // Shows the hint that the android rat is worth taking, with its voiceover. The count starts
+    // over, so the toy replies come back after the hint.
+    private void ShowPartsHint(TextUpdateScript TextUpdateScriptInstanceText, DefineAllAudioScript DefineAllAudioScriptInstance)
+    {
+        TextUpdateScriptInstanceText.ShowTextOutput("It might have some usable parts, but I need to take it first");
+        DefineAllAudioScriptInstance.PlayVoiceover("RUSvco_Interact_NeoPhysicsLab_It_might_have_some_usable_parts_but_I_need_to_take_it_first");
+        toyRepliesShown = 0;
     }
 
     public void OnMouseDown()
@@ -120,8 +153,14 @@
                 TextUpdateScriptInstanceText.ShowTextOutput("Quite scary looking robot rat");
                 DefineAllAudioScriptInstance.PlayVoiceover("RUSvco_Interact_NeoPhysicsLab_Quite_scary_looking_robot_rat");
             }
-            else
-            {
+            else if (IsPartsHintDue())
+            {
+                ShowPartsHint(TextUpdateScriptInstanceText, DefineAllAudioScriptInstance);
+            }
+            else
+            {
+                // Examine and Use share one count, so switching between them still leads to the hint.
+                toyRepliesShown++;
                 TextUpdateScriptInstanceText.ShowTextOutput("I guess that's the android rat I read about... just a toy");
                 DefineAllAudioScriptInstance.PlayVoiceover("RUSvco_Interact_NeoPhysicsLab_I_guess_that_s_the_android_rat_I_read_about_just_a_toy");
             }
@@ -133,8 +172,13 @@
                 TextUpdateScriptInstanceText.ShowTextOutput("Quite a scary look!");
                 DefineAllAudioScriptInstance.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_guess_that_s_the_android_rat_I_read_about_just_a_toy");
             }
-            else
-            {
+            else if (IsPartsHintDue())
+            {
+                ShowPartsHint(TextUpdateScriptInstanceText, DefineAllAudioScriptInstance);
+            }
+            else
+            {
+                toyRepliesShown++;
                 TextUpdateScriptInstanceText.ShowTextOutput("It's just a toy");
                 DefineAllAudioScriptInstance.PlayVoiceover("RUSvco_Interact_NeoPhysicsLab_It_s_just_a_toy");
             }
@@ -173,8 +217,7 @@
             }
             else
             {
-                TextUpdateScriptInstanceText.ShowTextOutput("It might have some usable parts, but I need to take it first");
-                DefineAllAudioScriptInstance.PlayVoiceover("RUSvco_Interact_NeoPhysicsLab_It_might_have_some_usable_parts_but_I_need_to_take_it_first");
+                ShowPartsHint(TextUpdateScriptInstanceText, DefineAllAudioScriptInstance);
             }
         }
         else if (globalVariablesInstance.Act == "UseWith")
